The commercialisation screen for a commercial department lets the user add links and edit them, but there is no way to take a link away. A link created by mistake or no longer valid stays in the list and goes out again with every save of the department. Users should be able to delete any link from the list, with the deletion taking effect when the department is saved. Because a link carries its whole set of entities, a deletion must be reversible until that save: the user can bring deleted links back, most recent first, at the place they had.

The view model offers one public command that acts on the list of links, AddLienCommand, and its constructor wires that command beside a private one for editing a link. Nothing there takes a link out of LienList. SaveImplementation then rebuilds LienWithC14eCollection on the department from everything in LienList, so whatever is loaded or added is sent each time. The missing deletion is therefore a gap in this class, not a fault in how the view uses it.

The save path already does most of what I need. It projects LienList to the wrapped models and assigns the result to the department just before the service call. If a link is absent from LienList at that moment, it is absent from the department that is sent. So deleting can be a pure list operation, with no service call of its own, and it stays pending like any other edit until the user saves.

One thing on the other side still has to be checked: that UpdateC15nDepartementCommercial treats a link missing from the collection as deleted and not as untouched. Since the method receives the whole department, I expect the former. If the service only inserts and updates, the deleted link comes back on the next load, and the remedy belongs there.

The harder question is how to protect the user from a slip. A link owns its collection of entities, and rebuilding that by hand is tedious. A confirmation prompt is the obvious answer, but the dialogs this class opens are addressed by a view name, so a prompt probably means a new view for a yes or no question. It also interrupts every correct deletion to catch the rare wrong one. I prefer to let the deletion happen at once and keep the link aside so that it can be put back.

Keeping it aside means remembering two things, the view model and its position. I hold them in a small private class, DeletedLien, and push each one on a stack. Keeping the same view model instance matters: as the header says, edits to links and entity lists change the loaded objects themselves, so an instance that is put back carries every unsaved edit made before the deletion. Building a fresh wrapper would gain nothing, and would lose any PropertyChanged handler attached to the old one.

The order of restoration is what makes the saved positions reliable. Take links A, B and C. Deleting B records position 1 and leaves A, C. Deleting C then also records position 1 and leaves A. Restoring the latest first inserts C at 1, giving A, C, then B at 1, giving A, B, C. Restoring the oldest first would put B at 1 and then C at 1, giving A, C, B. A plain list from which the user picks would have that problem, so a stack is the right structure and not just a convenient one.

Links added between a deletion and its restoration do not disturb this, as long as they go to the end. With A, B and C, deleting C records 2; adding D gives A, B, D; restoring C inserts it at 2 and yields A, B, C, D. The position can never exceed the count either, because any later deletion has to be undone first. That is why I insert at the recorded index without clamping it, and I state the assumption in a comment so that someone who later adds reordering knows to revisit it.

In terms of what is sent, the two situations are easy to compare. Today a department loaded with A, B and C can only be saved with those three or more. With the new behaviour, deleting B and saving sends A and C, while deleting B, restoring it and saving sends A, B and C in the original order. A user who never deletes anything sends exactly the same list as now, since the projection itself does not change.

The stack has to be emptied at the right moments. After a successful department save the deletions are final: a link put back later would be sent with an id that the service has probably just discarded. So I clear the stack straight after the UpdateC15nDepartementCommercial call. If that call throws, the clearing line is not reached, and the user can still restore the link before trying again. ClearImplementation empties the stack as well, because the positions refer to a list that no longer exists once LienList is cleared.

Both deleting and restoring set IsChanged to true. After a deletion followed by a restoration the content may equal what was loaded, yet I do not try to reset the flag, because other edits may be pending and this class has no way to tell them apart cheaply. An unnecessary save is harmless; losing a pending edit is not. The heritage command is wired with CanEditHeritageLien, and the header notes that a heritage change is saved instead of the department, so marking the deletion as a pending change is also the honest signal for anything that depends on that state.

For the commands I follow the form already used in the constructor, DelegateCommand with a type argument, an action and a condition. Deleting takes the link view model as its parameter and is available only when LienList contains it, which covers an empty selection. Restoring needs no parameter, so I use object and ignore it. A separate boolean property for the view would also work, but it would need its own change notifications on a class whose base tracks changes, and the command's condition already says the same thing.

I expose both commands on the parent, next to AddLienCommand, and do not hand the delete command down to each link like the shared commands the header describes. The operation belongs to LienList, and the parent owns that list. It also leaves the way a link view model is constructed alone. The two edit view models that create this class pass only EntiteReference.Id, and since the constructor keeps its single parameter they need no attention. The views do have to bind the new commands before a user sees anything.

Each action checks again before it acts, because a command can be executed without its condition having been asked. DeleteLien relies on IndexOf, which returns -1 for null and for a link that has already gone, so a quick double click deletes one link and records one entry. RestoreLien returns without touching anything when the stack is empty. Without these checks the first case would fail on RemoveAt and the second on Pop.

A test should pin down a few outcomes with a substituted service. Deleting the middle of three links and saving must send the other two in order. Two deletions followed by two restorations must give back the original order and the same instances, and a link with an entity added before its deletion must still have that entity. After a successful save, restoring must be unavailable; after a save that throws, it must still be available. Executing the delete command with null must leave both the list and IsChanged as they are.

@@ -5,7 +5,9 @@
  * LienViewModel and an EntiteListViewModel of its entities. Edits to links and entity lists change
  * the loaded objects themselves. SaveImplementation then sends the whole department, or a single
  * pending heritage change instead. The three shared commands are built once in the constructor and
- * handed down to every link and entity item.
+ * handed down to every link and entity item. A deleted link leaves LienList at once, but is kept
+ * aside with its position until the department is saved or the data cleared, so that it can be
+ * restored.
  */
 #region
 
@@ -216,6 +218,8 @@
 
 			LienList = new ObservableCollection<LienWithC14eCollectionViewModel>();
 			AddLienCommand = new DelegateCommand(AddLien);
+			DeleteLienCommand = new DelegateCommand<LienWithC14eCollectionViewModel>(DeleteLien, CanDeleteLien);
+			RestoreLienCommand = new DelegateCommand<object>(RestoreLien, CanRestoreLien);
 			m_EditLienCommand = new DelegateCommand<LienWithC14eCollectionViewModel>(EditLien);
 			m_EditLienForOneEntiteCommand = new DelegateCommand<EntiteListViewModel.ItemViewModel>(EditLienForOneEntite, CanEditLienForOneEntite);
 			m_EditHeritageCommand = new DelegateCommand<EntiteListViewModel.ItemViewModel>(EditHeritageLien, CanEditHeritageLien);
@@ -227,6 +231,18 @@
 		public ObservableCollection<LienWithC14eCollectionViewModel> LienList { get; private set; }
 
 		public ICommand AddLienCommand { get; private set; }
+
+		/// <summary>
+		/// Takes the link view model given as parameter out of LienList. The deletion reaches the
+		/// service with the next save of the department.
+		/// </summary>
+		public ICommand DeleteLienCommand { get; private set; }
+
+		/// <summary>
+		/// Puts the most recently deleted link back at its former position. Needs no parameter and
+		/// is available only while a deletion has not been saved.
+		/// </summary>
+		public ICommand RestoreLienCommand { get; private set; }
 
 		/// <summary>
 		/// Reads and writes the loaded department directly. PropertyChanged is raised only when the
@@ -299,13 +315,17 @@
 				using (var societeService = ServiceFactory.CreateService<Refonte.ServiceContracts.ISocieteDomainService>())
 				{
 					// Rebuilds the department's links from LienList in display order, so links
-					// added by AddLien are sent too. Entity edits are already inside each wrapped
-					// link.
+					// added by AddLien are sent too and deleted links are left out. Entity edits
+					// are already inside each wrapped link.
 					m_CommercialisationDepartementCommercial.LienWithC14eCollection = LienList
 						.Select(lvm => lvm.m_LienWithC14eCollection)
 						.ToList();
 
 					societeService.Proxy.UpdateC15nDepartementCommercial(m_CommercialisationDepartementCommercial);
+
+					// The deletions are now final. When the call above throws, this line is not
+					// reached and the deleted links can still be restored.
+					m_DeletedLienStack.Clear();
 				}
 			}
 			// Both paths report the same change type.
@@ -351,6 +371,8 @@
 		protected override void ClearImplementation()
 		{
 			LienList.Clear();
+			// The kept positions refer to the list that has just been emptied.
+			m_DeletedLienStack.Clear();
 		}
 
 		private void EditLien(LienWithC14eCollectionViewModel lienViewModel)
@@ -361,6 +383,69 @@
 			if (dialogResult == true)
 				IsChanged = true;
 		}
+
+		#region DeleteLien
+
+		/// <summary>
+		/// A link taken out of LienList, with the position it had just before its deletion.
+		/// </summary>
+		private class DeletedLien
+		{
+			public readonly int									Index;
+			public readonly LienWithC14eCollectionViewModel		ViewModel;
+
+			public DeletedLien(int index, LienWithC14eCollectionViewModel viewModel)
+			{
+				Index = index;
+				ViewModel = viewModel;
+			}
+		}
+
+		/// <summary>
+		/// Deletions not saved yet, the most recent on top. Each position is only right once the
+		/// later deletions have been undone, hence a stack.
+		/// </summary>
+		private readonly Stack<DeletedLien> m_DeletedLienStack = new Stack<DeletedLien>();
+
+		private bool CanDeleteLien(LienWithC14eCollectionViewModel lienViewModel)
+		{
+			return LienList.Contains(lienViewModel);
+		}
+
+		private void DeleteLien(LienWithC14eCollectionViewModel lienViewModel)
+		{
+			// The index is -1 for null and for a link that is already deleted.
+			int index = LienList.IndexOf(lienViewModel);
+			if (index < 0)
+				return;
+
+			LienList.RemoveAt(index);
+			m_DeletedLienStack.Push(new DeletedLien(index, lienViewModel));
+
+			IsChanged = true;
+		}
+
+		private bool CanRestoreLien(object parameter)
+		{
+			return m_DeletedLienStack.Count > 0;
+		}
+
+		private void RestoreLien(object parameter)
+		{
+			// Rechecked because the command can be executed without its CanExecute having been
+			// queried.
+			if (!CanRestoreLien(parameter))
+				return;
+
+			// The same view model goes back, with its entities and any unsaved edit. New links are
+			// only ever appended, so the position is still valid.
+			DeletedLien deletedLien = m_DeletedLienStack.Pop();
+			LienList.Insert(deletedLien.Index, deletedLien.ViewModel);
+
+			IsChanged = true;
+		}
+
+		#endregion
 
 		#region EditLienForOneEntite
 
